Waiting in a play session only works by fixed amounts of time. A typed session or a test has to guess how long a throw needs to settle or a menu needs to appear, then call show and check by hand. "wait dice" or "wait for" followed by a name currently just fails with a number-format error. The wait command should also be able to run the game until the dice have stopped, with an optional limit in seconds, or until an object with a given name can be tapped. It should report what it found and how long it took, or say that it gave up.

Today the wait case in Do has one form. It parses everything after the first word with float.Parse in the invariant culture and hands that to Engine.Run. Anything else throws a FormatException out of Do, and the comment on that case says so. A dice game needs to know two things above all: whether the dice have come to rest, and whether a given button or menu item is on the screen yet. A fixed wait cannot answer either question. A caller has to pick an amount large enough for the slowest throw, then run show and read the dice line, where a face value of 0 prints as "rolling". The test helpers already do a version of this by hand. They keep running while Session.Dice() is empty or one of the faces is 0. That loop is a sign the session itself should offer it.

So I want two new forms of wait. "wait dice", optionally followed by a number of seconds, runs the game until at least one die is on the table and none of them shows 0. "wait for NAME" runs the game until an object by that name could be tapped. Both run in short steps and look at the screen between steps. They stop as soon as the condition holds, so the game is not run any further than needed. The plain "wait S" form keeps its behaviour exactly. That includes the FormatException for a non-number, which I restate in the comment so it still describes the remaining case.

The main design question is what "on the screen" should mean for wait for. Tap already has a precise answer. It scans Engine.SceneObjects for active objects with the name and prefers an enabled GUI element with the largest z. It accepts a collider-only object only while nothing is picked, and it reports "nothing named ... is on the screen" when the pick is empty. If wait for used GameObject.Find or some looser test, it could report success for an object whose GUI element is still disabled. A tap right after would then fail. So I move Tap's picking loop, with its comment, into a static Pick method that returns the target or null. Tap calls Pick, and so does WaitFor. The two commands then agree on what can be tapped, and Tap's behaviour does not change.

For the dice I need the face and kept state of one die outside Show. Show currently inlines the lookup of DiceObject or DiceObjectBet and builds the numbered entries ("1) 4, 2) rolling, 3) 6 kept") in a local list. I pull the lookup into Face and Kept helpers, and the entry building into a Describe method that takes the list of dice. Show then prints "dice: " plus Describe plus the free roll marker as before. WaitDice reports its result in the same wording, so what a user reads after wait dice matches what show would print. One small difference: Kept is now only read for a die whose face is not 0. It reads the same component as before, so nothing visible changes.

The stepping itself needs care with floats. Adding 0.1 to a float counter and comparing it with the limit drifts, and the reported time would read like 1.3000001. Instead I turn the limit into a whole number of steps by rounding limit / Step up. I loop over an integer step count and report i * Step formatted as "0.##" in the invariant culture. A limit of 2 with a Step of 0.1 gives 20 steps, and the report reads "2 s".

The loop looks before it runs. On each pass it first checks Ended, then the condition, then whether the step budget is spent, and only then calls Engine.Run(Step). If the dice have already stopped, "wait dice" returns at once without running the game and without an "after ... s" part. If the game quits during the wait, for instance because a script calls Application.Quit, the reply is "the game quit", the same text the other commands use. Program's loop stops on its next check of Ended.

Limits need guarding, because a bad number must never turn into an endless loop. float.Parse in the invariant culture accepts "-1", "NaN" and "Infinity". A negative limit gives a negative step count. The condition i >= steps still ends the loop at i = 0, but I prefer to pin it down. Casting NaN or infinity to int is not reliable across runtimes, and a saturating cast of infinity would mean billions of steps. So Steps returns 0 unless the rounded value is above 0 and below int.MaxValue, and the comment says so. Such a limit means the screen is looked at exactly once. A non-number limit such as "wait dice soon" still throws a FormatException, just like "wait soon", and the comment says that as well.

Parsing the new forms follows the conventions already in Do. words has empty entries dropped and rest keeps the text after the first word unsplit, so a name may contain spaces. For "wait for Play Again", rest is "for Play Again". Dropping its first three characters and trimming gives "Play Again". That is safe because words[1] is "for" and rest starts with it. "wait for" with no name returns Help, the way slide does for the wrong word count. "wait dice" accepts two or three words. With more it returns Help. With three, the third word is the limit and is parsed in the invariant culture, like slide's fraction.

How long the default should be is a judgement call. I add a public Patience constant of 10 seconds, documented next to Moment, so tests can refer to it. That is ten times the Moment that follows each touch, which should be ample for a throw or a menu transition. Step is private at 0.1 seconds. It is fine enough that the reported time is close to when the change happened, and coarse enough that a ten-second wait is a hundred engine runs rather than thousands.

Some examples. With dice that are still tumbling, "wait dice 3" today throws a FormatException, because float.Parse("dice 3") fails. After the change it runs in 0.1-second steps. If all faces are non-zero after, say, 13 steps, it returns "the dice stopped after 1.3 s: 1) 4, 2) 2, 3) 6 kept". If the dice are still rolling after 30 steps, it returns "the dice are still rolling after 3 s: 1) rolling, ...". With no dice thrown at all it returns "no dice came onto the table in 3 s". "wait for Roll" when Roll is already tappable returns "Roll is on the screen" and runs no game time. When Roll never appears, the reply after a hundred steps is "nothing named Roll came on the screen in 10 s". Today that command also throws.

Callers see two changes. The Help text now lists "wait for NAME | wait dice [S]", and the console prints it at start and for unknown commands. The two new wait forms return text where they used to throw. Everything else stays: "wait S" text and exception, the Tap replies, the shape of Show, the dice numbering and the kept marker. Session.Dice() is untouched, and the tests and Run rely on it.

I also rewrap the class comment at the top so that it mentions waiting until a name can be tapped or the dice have stopped. Otherwise it would describe only timed waiting.

A test should pin several things down. "wait dice" after a roll leaves every entry in Faces non-zero, and its reply starts with "the dice stopped". "wait for" with a name that is already tappable does not advance the game. "wait for" with an unknown name gives up with the "nothing named" text. "wait dice 0" and "wait dice -1" return at once, without hanging. "wait dice x" still throws a FormatException, as "wait x" does.

@@ -1,6 +1,7 @@
 // The host's side of play: starts the game on the stand-in engine, turns typed commands into
-// touches, keys and waiting, and prints what the screen shows. The console start and the tests
-// both drive the game through this class.
+// touches, keys and waiting (for a time, or until a name can be tapped or the dice have
+// stopped), and prints what the screen shows. The console start and the tests both drive the
+// game through this class.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -12,7 +13,13 @@
 	/// <summary>Game time that runs on after each touch or key, so the game can answer.</summary>
 	public const float Moment = 1f;
 
-	public const string Help = "commands: tap NAME | tap die N | slide NAME F | key escape | wait S | show | quit";
+	/// <summary>How long "wait for" and "wait dice" let the game run before they give up.</summary>
+	public const float Patience = 10f;
+
+	/// <summary>Game time run between two looks at the screen while waiting.</summary>
+	const float Step = 0.1f;
+
+	public const string Help = "commands: tap NAME | tap die N | slide NAME F | key escape | wait S | wait for NAME | wait dice [S] | show | quit";
 
 	public bool Ended { get { return Engine.HasQuit; } }
 
@@ -55,8 +62,19 @@
 				Engine.Run(Moment);
 				return Ended ? "the game quit" : "pressed escape";
 			case "wait":
-				// A wait amount that is not a number makes float.Parse throw a FormatException out
-				// of Do.
+				// "wait for NAME" keeps the game running until NAME can be tapped; the name may
+				// contain spaces, so it is the text after "for". "wait dice" runs until the dice
+				// have stopped, for at most Patience seconds or the given amount.
+				if (words.Length >= 2 && words[1] == "for")
+					return words.Length == 2 ? Help : WaitFor(rest.Substring(3).Trim());
+				if (words.Length >= 2 && words[1] == "dice")
+				{
+					if (words.Length > 3)
+						return Help;
+					return WaitDice(words.Length == 3 ? float.Parse(words[2], CultureInfo.InvariantCulture) : Patience);
+				}
+				// Any other wait amount, like a wait dice limit, that is not a number makes
+				// float.Parse throw a FormatException out of Do.
 				Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 				return Ended ? "the game quit" : "waited " + rest + " s";
 			case "show":
@@ -78,26 +96,7 @@
 
 	string Tap(string name)
 	{
-		GameObject target = null;
-		// An enabled GUI element with a larger z replaces the current pick. An object with only a
-		// collider is taken only while nothing is picked. Because front stays at float.MinValue
-		// then, any later GUI element still replaces it.
-		float front = float.MinValue;
-		foreach (GameObject go in Engine.SceneObjects)
-		{
-			if (go.name != name || !go.activeInHierarchy)
-				continue;
-			GUIElement element = Element(go);
-			if (element != null && element.enabled && go.transform.position.z > front)
-			{
-				target = go;
-				front = go.transform.position.z;
-			}
-			else if (element == null && go.collider != null && target == null)
-			{
-				target = go;
-			}
-		}
+		GameObject target = Pick(name);
 		if (target == null)
 			return "nothing named " + name + " is on the screen";
 		GUIElement shown = Element(target);
@@ -107,6 +106,32 @@
 		// A GUI item is touched at the centre of its screen rectangle; a collider object is
 		// touched where the camera projects its position.
 		return Touch(new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0), name);
+	}
+
+	/// <summary>The object a tap on name would touch, or null when nothing by that name can be tapped.</summary>
+	static GameObject Pick(string name)
+	{
+		GameObject target = null;
+		// An enabled GUI element with a larger z replaces the current pick. An object with only a
+		// collider is taken only while nothing is picked. Because front stays at float.MinValue
+		// then, any later GUI element still replaces it.
+		float front = float.MinValue;
+		foreach (GameObject go in Engine.SceneObjects)
+		{
+			if (go.name != name || !go.activeInHierarchy)
+				continue;
+			GUIElement element = Element(go);
+			if (element != null && element.enabled && go.transform.position.z > front)
+			{
+				target = go;
+				front = go.transform.position.z;
+			}
+			else if (element == null && go.collider != null && target == null)
+			{
+				target = go;
+			}
+		}
+		return target;
 	}
 
 	string TapDie(int number)
@@ -134,6 +159,42 @@
 		return "slid " + name + " to " + fraction.ToString(CultureInfo.InvariantCulture);
 	}
 
+	string WaitFor(string name)
+	{
+		// The screen is looked at before each step, so a name that can already be tapped
+		// answers at once and no game time passes.
+		int steps = Steps(Patience);
+		for (int i = 0; ; i++)
+		{
+			if (Ended)
+				return "the game quit";
+			if (Pick(name) != null)
+				return name + " is on the screen" + (i == 0 ? "" : " after " + Seconds(i) + " s");
+			if (i >= steps)
+				return "nothing named " + name + " came on the screen in " + Seconds(i) + " s";
+			Engine.Run(Step);
+		}
+	}
+
+	string WaitDice(float limit)
+	{
+		// Done once at least one die is on the table and none shows a face value of 0. The dice
+		// are looked for again at each step, since a throw may add or replace them.
+		int steps = Steps(limit);
+		for (int i = 0; ; i++)
+		{
+			if (Ended)
+				return "the game quit";
+			List<GameObject> dice = Dice();
+			bool rolling = dice.Exists(die => Face(die) == 0);
+			if (dice.Count > 0 && !rolling)
+				return "the dice stopped" + (i == 0 ? "" : " after " + Seconds(i) + " s") + ": " + Describe(dice);
+			if (i >= steps)
+				return dice.Count == 0 ? "no dice came onto the table in " + Seconds(i) + " s" : "the dice are still rolling after " + Seconds(i) + " s: " + Describe(dice);
+			Engine.Run(Step);
+		}
+	}
+
 	static GUIElement Element(GameObject go)
 	{
 		// A GUITexture is preferred over a GUIText when an object has both.
@@ -142,6 +203,19 @@
 		return go.guiText;
 	}
 
+	static int Steps(float seconds)
+	{
+		// Whole steps of Step, rounded up. A limit that is not a positive, finite number gives no
+		// steps: the screen is looked at once.
+		double steps = System.Math.Ceiling(seconds / Step);
+		return steps > 0 && steps < int.MaxValue ? (int)steps : 0;
+	}
+
+	static string Seconds(int steps)
+	{
+		return (steps * Step).ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>The dice on the table, in the order they were thrown.</summary>
 	public static List<GameObject> Dice()
 	{
@@ -149,6 +223,32 @@
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Dice"))
 			dice.Add(go);
 		return dice;
+	}
+
+	static int Face(GameObject die)
+	{
+		DiceObject d = die.GetComponent<DiceObject>();
+		return d != null ? d.GetDiceFaceValue() : die.GetComponent<DiceObjectBet>().GetDiceFaceValue();
+	}
+
+	static bool Kept(GameObject die)
+	{
+		DiceObject d = die.GetComponent<DiceObject>();
+		return d != null ? d._bIsSelected : die.GetComponent<DiceObjectBet>()._bIsSelected;
+	}
+
+	/// <summary>The dice as numbered entries, as "show" and "wait dice" print them.</summary>
+	static string Describe(List<GameObject> dice)
+	{
+		List<string> entries = new List<string>();
+		foreach (GameObject die in dice)
+		{
+			int face = Face(die);
+			// A face value of 0 prints as rolling; otherwise the face is shown, with kept added
+			// for a selected die.
+			entries.Add((entries.Count + 1) + ") " + (face == 0 ? "rolling" : face + (Kept(die) ? " kept" : "")));
+		}
+		return string.Join(", ", entries);
 	}
 
 	static string Owner(GameObject go)
@@ -207,19 +307,9 @@
 		foreach (string group in groups)
 			text.AppendLine("== " + group + "\n   " + string.Join("\n   ", lines[group]));
 
-		List<string> dice = new List<string>();
-		foreach (GameObject die in Dice())
-		{
-			DiceObject d = die.GetComponent<DiceObject>();
-			DiceObjectBet b = die.GetComponent<DiceObjectBet>();
-			int face = d != null ? d.GetDiceFaceValue() : b.GetDiceFaceValue();
-			bool kept = d != null ? d._bIsSelected : b._bIsSelected;
-			// A face value of 0 prints as rolling; otherwise the face is shown, with kept added
-			// for a selected die.
-			dice.Add((dice.Count + 1) + ") " + (face == 0 ? "rolling" : face + (kept ? " kept" : "")));
-		}
+		List<GameObject> dice = Dice();
 		if (dice.Count > 0)
-			text.AppendLine("dice: " + string.Join(", ", dice) + (GameObject.Find("FreeRoll(Clone)") != null ? "; free roll marker" : ""));
+			text.AppendLine("dice: " + Describe(dice) + (GameObject.Find("FreeRoll(Clone)") != null ? "; free roll marker" : ""));
 		if (Engine.Drawn.Count > 0)
 			text.AppendLine("drawn: " + string.Join(", ", Engine.Drawn));
 		GameObject gm = GameObject.Find("GameManager");
